The only way to reference an assembly that is not in one of the listed collections is to move to the Browse tab and find the .dll again in a file dialog, even when its folder is already open on screen. Let the user drop one existing .dll file anywhere on the dialog. It should count exactly like a file chosen through Browse: same selected collection, same path, dialog closed with a true result, and no file dialog appearing. Several files, folders and other file types should be refused visibly, leaving the dialog as it was. Dragging text between controls inside must keep working.

Today a file gets into this dialog by one route only. Moving onto BrowseTab opens the shared FileDialog, and when its result is OK the handler copies FileDialog.FileName into SelectedBrowseFilePath and sets DialogResult to true. The constructor calls InitializeComponent and then deals with the tab to open on; it sets up nothing for files dragged in from outside. A user with the folder already open therefore has to navigate to it a second time.

The end state of a successful browse has three parts, and a drop has to reproduce all of them. The path goes into SelectedBrowseFilePath, the window closes with a true result, and the view model's SelectedAssemblyCollection stands for Browse. The third is easy to miss: the header comment says that tab changes are written back to that property, so during a browse it happens as a side effect of the tab move. If a drop onto some other tab stored only the path, the caller would probably read the assembly from the wrong collection.

I could write the Browse value of AssemblyCollection straight into the view model from the drop handler. That would give the property a second writer, and the tab on screen would disagree with it until the window closes. Selecting BrowseTab through TabLayoutGroup.SelectTab, which the cancel branch already uses for the old tab, keeps the tab change as the single source of the collection.

The snag is that moving onto BrowseTab is precisely what opens the file dialog. I need the tab move without the prompt, so a private flag, _isSelectingBrowseForDrop, is true only for the duration of that one SelectTab call. The tab handler checks it after the two existing Browse checks and returns before it reaches the try block. I reset it in a finally, because a flag left on would silently disable the normal Browse route for as long as the window lives.

The path is then accepted after SelectTab returns, not inside the tab handler. This matters when Browse is already the selected tab, which can happen if opening the file dialog throws, since the catch block is empty and the reselection of the old tab is never reached. In that state SelectTab probably raises no change event, so logic that waited for the event would ignore the drop. Calling AcceptBrowseFile directly from the drop handler covers both situations.

AcceptBrowseFile is the piece that both routes share: it sets SelectedBrowseFilePath when the view model is present and then sets DialogResult to true. These are the same two steps, in the same order, that the OK branch performs now, including closing with true when there is no view model. Having them in one place means a dropped file and a browsed file cannot drift apart later.

For what counts as usable, I follow the file dialog. It filters on .dll and has CheckFileExists and CheckPathExists set, and SelectedBrowseFilePath holds one path. So GetDroppedComponentFile wants exactly one path, ending in .dll, for which File.Exists is true. The comparison ignores case, since Windows file names do. File.Exists also turns away a folder that happens to be called something.dll. Because the extension now matters in two places, I put it in a constant and build the filter from it; the resulting filter string is still "Component Files (*.dll)|*.dll".

Take a drag of the single existing file C:\libs\Widgets.DLL onto a tab other than Browse. Under the present lines the constructor has enabled no drop, so releasing the mouse achieves nothing here. Under the new lines the array has length 1, the suffix matches without regard to case and the file exists, so the cursor shows copy. On release the selection moves to BrowseTab with the flag set, no file dialog opens, SelectedBrowseFilePath becomes C:\libs\Widgets.DLL, and the dialog closes with true.

Now take a drag of C:\libs\A.dll and C:\libs\B.dll together. The array has length 2, so the helper returns null and the effect is None. The user sees the no-drop cursor, the tab does not move and the dialog stays open. I prefer this to quietly taking the first file, because the order of a multiple selection is not something the user controls. A single C:\libs\readme.txt gets the same refusal through the suffix check.

Which events to listen to needs some care. A WPF text box handles drag events itself and refuses files, so if a tab contains one, a bubbling handler on the window would never hear about a file held over it. The preview events tunnel from the window downwards, which makes "anywhere on the dialog" true. The preview handler only claims drags that carry DataFormats.FileDrop, so a text drag passes through to whatever control is underneath.

Setting AllowDrop on the window has a side effect of its own: child elements inherit it, so areas that used to refuse every drag become possible targets. A piece of text released over an empty area could then be reported to its source as moved, and the source might delete it. To prevent that I also attach a handler to the bubbling DragEnter and DragOver events which sets the effect to None. It only runs for drags that no inner control has already handled.

A file can disappear between the last drag-over and the release. The drop handler therefore runs the same check again instead of trusting the earlier answer, and returns without touching the tab or the view model when it gets null. The check does mean a File.Exists call on each drag-over, which could feel slow on a poor network share. I accept that in exchange for a cursor that tells the truth, and there is only ever one path to test.

On naming, the file already reaches the drawing and forms namespaces through aliases, and SW is there for System.Windows. I use SW:: for the drag types and add an SIO alias for System.IO, which avoids any clash with similarly named types in the other imported namespaces. The existing constructor and handler signatures stay as they are, so whatever opens the dialog or wires its events needs no attention.

A test should pin down the helper's decisions: one existing .dll in either case is accepted, while two files, a .txt, a missing path, a folder ending in .dll and a data object without files are not. At the window level, a drop from a tab other than Browse should leave the collection on Browse, the path set and the result true, with no file dialog shown. It is also worth checking that choosing Browse by hand still opens the dialog, and that cancelling it still returns to the previous tab.

@@ -2,7 +2,8 @@
  * Code-behind for the dialog that picks an assembly reference, where each tab of TabLayoutGroup
  * stands for one AssemblyCollection value. Tab changes are written back to the view model's
  * SelectedAssemblyCollection. Moving onto the Browse tab opens a .dll file dialog; the chosen path
- * becomes SelectedBrowseFilePath, and the dialog closes with a true result.
+ * becomes SelectedBrowseFilePath, and the dialog closes with a true result. Dropping one .dll file
+ * anywhere on the dialog has the same outcome without the file dialog.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using SW = System.Windows;
 using swc = System.Windows.Controls;
 using SWFORMS = System.Windows.Forms;
+using SIO = System.IO;
 using DevExpress.Xpf.Core;
 
 namespace Seagull.IntegrationUI.Builder.Main.Views.Dialogs.AddAssemblyReferenceDialog
@@ -28,6 +30,17 @@
         /// The system file dialog box.
         /// </summary>
         private FileDialog _fileDialog;
+
+        /// <summary>
+        /// The extension of the files that can be browsed for or dropped onto the dialog.
+        /// </summary>
+        private const string ComponentFileExtension = ".dll";
+
+        /// <summary>
+        /// True while a dropped file moves the selection to Browse, so that this move does not
+        /// open the file dialog.
+        /// </summary>
+        private bool _isSelectingBrowseForDrop;
         #endregion
 
         #region Constructors
@@ -37,6 +50,17 @@
         public AddAssemblyReferenceDialogView()
         {
             InitializeComponent();
+
+            // The preview events reach the window before a text box inside a tab can refuse the
+            // file, so a file can be dropped anywhere on the dialog.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
+            // Other data is refused wherever no control inside has handled it.
+            DragEnter += Window_UnclaimedDragOver;
+            DragOver += Window_UnclaimedDragOver;
 
             // The tabs stand in the order of AssemblyCollection, so the dialog opens on the tab
             // chosen last.
@@ -83,6 +107,9 @@
             if (e.NewValue != BrowseTab) return;
             if (e.OldValue == BrowseTab) return;
 
+            // A dropped file has already answered what the file dialog would ask.
+            if (_isSelectingBrowseForDrop) return;
+
             try
             {
                 var result = FileDialog.Open();
@@ -91,14 +118,7 @@
 
                 if (result == SWFORMS::DialogResult.OK)
                 {
-                    var dataContext = DataContext as AddAssemblyReferenceDialogViewModel;
-
-                    if (dataContext != null)
-                    {
-                        dataContext.SelectedBrowseFilePath = FileDialog.FileName;
-                    }
-
-                    DialogResult = true;
+                    AcceptBrowseFile(FileDialog.FileName);
                 }
                 else
                 {
@@ -110,6 +130,77 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a usable file and the no-drop cursor for any other files.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, SW::DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the controls inside.
+            if (!e.Data.GetDataPresent(SW::DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedComponentFile(e.Data) != null
+                ? SW::DragDropEffects.Copy
+                : SW::DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_UnclaimedDragOver(object sender, SW::DragEventArgs e)
+        {
+            e.Effects = SW::DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, SW::DragEventArgs e)
+        {
+            var filePath = GetDroppedComponentFile(e.Data);
+            if (filePath == null) return;
+
+            e.Effects = SW::DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The move to Browse also hands its collection to the view model.
+            _isSelectingBrowseForDrop = true;
+            try
+            {
+                TabLayoutGroup.SelectTab(BrowseTab);
+            }
+            finally
+            {
+                _isSelectingBrowseForDrop = false;
+            }
+
+            AcceptBrowseFile(filePath);
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file, or null unless it is a single existing .dll file.
+        /// </summary>
+        private static string GetDroppedComponentFile(SW::IDataObject data)
+        {
+            var filePaths = data.GetData(SW::DataFormats.FileDrop) as string[];
+            if (filePaths == null || filePaths.Length != 1) return null;
+
+            var filePath = filePaths[0];
+            if (!filePath.EndsWith(ComponentFileExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // A folder can carry the extension too, but File.Exists is false for it.
+            return SIO::File.Exists(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Hands the chosen file to the view model and closes the dialog with a true result.
+        /// </summary>
+        private void AcceptBrowseFile(string filePath)
+        {
+            var dataContext = DataContext as AddAssemblyReferenceDialogViewModel;
+            if (dataContext != null)
+            {
+                dataContext.SelectedBrowseFilePath = filePath;
+            }
+
+            DialogResult = true;
         }
 
         #endregion
@@ -134,7 +225,7 @@
                 {
                     _fileDialog = new FileDialog
                     {
-                        Filter = "Component Files (*.dll)|*.dll",
+                        Filter = "Component Files (*" + ComponentFileExtension + ")|*" + ComponentFileExtension,
                         ShowVault = false,
                         CheckFileExists = true,
                         CheckPathExists = true,
